Turning the button area off on the basic bottom popup still leaves room for it. When the popup's layout is updated, the custom area is sized as if the buttons were there, so their height and one gap are wasted. With the button area off, the custom area should take that space at the next layout update. Turning the buttons back on must give the same custom height as before, including in popups too small to leave any room. Popups that keep their buttons must look exactly as they do today, and the property documentation should describe the behaviour.

UpdateLayout works out the custom area height of the "P_PopupBasicBottom_01" preset by starting from the popup height and subtracting what the other elements take. For the button area the only question it asks is whether popupBasePreset.ButtonLayout exists. If it does, its UnitSizeHeight and one gap come off the running customHeight. The buttonsAreaOff value, which holds what a caller chose through ButtonsAreaOff, plays no part in that decision, and that is the cause: the layout object still exists when the area is turned off, so its space stays reserved.

Take a running customHeight of 440 when the calculation reaches the buttons, a button layout 100 units high and a gap of 20. Today the result is 320 whether the area is on or off. With the flag taken into account it stays 320 when the area is on and becomes 440 when it is off. The gap has to go along with the height, because it only separates the button area from its neighbour. The empty message just above is handled the same way: its height and gap are subtracted together or not at all.

The correction belongs in this subtraction. I could zero the height of the button layout when it is turned off, but then its real height would have to be kept somewhere and put back, and anyone reading it meanwhile would get a false number. Setting ButtonLayout to null would be worse, since the area could not be shown again. Skipping the subtraction leaves the button layout untouched, and the existing log line can go on reporting its height in both states.

There is a second effect that a plain condition would introduce. A zero or negative remainder leaves the custom area at its previous height. Today that is harmless with regard to this flag, because the remainder is the same on and off. Once the two differ, the previous height may be the enlarged one. Suppose the running value is 90, the custom area is 50 high, and the button area and gap are again 100 and 20. With buttons on, the remainder is -30 and the area stays at 50. With buttons off it grows to 90. Turning them on again gives -30 once more, and the area would be stuck at 90, underneath or pushing out the buttons.

So I remember the custom height the first time a layout pass finds the button area off, and put it back on the first pass that finds it on again, before the remainder is checked. In the example the area returns to 50. When the remainder is positive, the restored value is simply replaced by the computed one. The remembered value is a nullable int, because an unset height might be negative or zero and no number is then safe as a marker. It is only written while it is empty, so repeated updates with the buttons off cannot overwrite it with the enlarged height.

A preset that has no button layout gives nothing away, so the hidden state requires both an existing ButtonLayout and the flag. Without a button layout, setting the flag changes neither the height nor the remembered value.

I considered having the property trigger a layout update itself. That would run a full layout while a caller may still be assigning sizes, and a subclass such as SettingPopup has a layout override of its own that calls the base one. Several callers already call UpdateLayout explicitly, so I keep that contract and state in the property documentation that the space moves at the next update. The comment above the calculation also needs to say that a button area turned off is not subtracted.

Tests should pin the 320 and 440 cases, the return to 320 after switching back, and the small popup going from 50 to 90 and back to 50, with two updates in a row while the buttons are off. What still has to be checked on screen is how the root layout places a hidden button area; it probably either skips it or puts it below the custom area, where it does not show.

@@ -35,6 +35,9 @@
             base.Dispose(type);
         }
         #region Fields
+        // Custom area height in force before a hidden button area gave its space away.
+        // Null while the button area takes its own space.
+        private int? customHeightWithButtons = null;
         #endregion
         #region Properties
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -51,6 +54,12 @@
         /// <summary>
         /// Turns button area off
         /// </summary>
+        /// <remarks>
+        /// With the "P_PopupBasicBottom_01" preset, the space of a button area that is turned off
+        /// goes to the custom area the next time <see cref="UpdateLayout"/> is called, and is taken
+        /// back the same way when the button area is turned on again.
+        /// This does not apply when the root layout has a fixed height.
+        /// </remarks>
         /// <since_tizen>9</since_tizen>
         public bool ButtonsAreaOff
         {
@@ -94,6 +103,7 @@
             // from the final popup height.
             AdjustComponentSizeByMaxMinSize();
             // Adjusts "P_PopupBasicBottom_01" custom area height by subtracting padding, title, message, button area and gaps.
+            // A button area that is turned off is not subtracted.
             if (presetName == "P_PopupBasicBottom_01")
             {
 
@@ -134,13 +144,35 @@
                         customHeight = customHeight - popupBasePreset.Message.UnitSizeHeight - gap;
                     }
                 }
+                bool buttonsAreaHidden = popupBasePreset.ButtonLayout != null && buttonsAreaOff;
                 if (popupBasePreset.ButtonLayout != null)
                 {
-                    customHeight = customHeight - popupBasePreset.ButtonLayout.UnitSizeHeight - gap;
+                    // A hidden button area takes neither its height nor a gap, so that space is
+                    // left to the custom area.
+                    if (!buttonsAreaHidden)
+                    {
+                        customHeight = customHeight - popupBasePreset.ButtonLayout.UnitSizeHeight - gap;
+                    }
                     FluxLogger.InfoP("custom.H layout.UnitSizeHeight = %d1", popupBasePreset.ButtonLayout.UnitSizeHeight);
                 }
                 if (popupBasePreset.Custom != null)
                 {
+                    if (buttonsAreaHidden)
+                    {
+                        // Only the first pass sees the height from before the space was given away.
+                        if (customHeightWithButtons == null)
+                        {
+                            customHeightWithButtons = popupBasePreset.Custom.UnitSizeHeight;
+                        }
+                    }
+                    else if (customHeightWithButtons != null)
+                    {
+                        // The buttons are back, so the enlarged height must not survive as the
+                        // previous height when there is no remainder below.
+                        popupBasePreset.Custom.UnitSizeHeight = customHeightWithButtons.Value;
+                        customHeightWithButtons = null;
+                    }
+
                     // A zero or negative remainder means the other elements already fill the
                     // popup; the custom area then keeps its previous height.
                     if (customHeight > 0)
